Starting a progress run with no steps breaks step reporting. An export of an empty measurement divides zero by zero, and later steps are then mapped to a meaningless index. A run started while nobody listens also keeps the previous run's scaling. Every run should begin with sane, fresh progress state.

Today progressInit does all of its work inside the check for a subscriber. It caps the step count with Math.Min(iStepsToDo, MAX_PROGRESS_STEPS) and fires Init. It then sets m_dblEventEvery to iStepsToDo divided by that capped value and resets m_iLastUpdateEventFiredOn to -1. The Excel export passes measuringData.Count, which can be 0. With 0 steps the capped value is 0 and the ratio becomes 0.0 / 0.0, which is NaN. progressStep later casts iCurrentMeasurementNr / NaN to int, and that result is unspecified in C#. From there the reported step index means nothing. A negative count behaves oddly as well: -3 gives Init a maximum of -3. The second problem comes from the subscriber check. When nobody is subscribed at init, the ratio and the last fired step keep the previous run's values. If a handler attaches during the run, which the static ExportStep event allows, its events are thinned with the old ratio. A 2.5 ratio left over from a 250-step run would hide most events of a later 40-step run.

I want progressInit to always set up the run state and fire Init only when there is a subscriber. The capped count is also clamped to at least 0. When the capped count is 0 the ratio falls back to 1.0 instead of dividing. I considered guarding the division inside progressStep. That would leave a bad ratio stored, and every later caller would have to repeat the guard, so the fix belongs where the ratio is made.

Examples: with 0 steps, Init now reports a maximum of 0 and the ratio is 1.0, so measurement number n maps to step n. With -3 steps, Init reports 0 instead of -3, and the ratio is 1.0 as before. With 250 steps nothing changes: the maximum is 100 and the ratio is 2.5. Init now fires after the state is set rather than before, which a handler cannot observe. progressStep needs no change. The delegate's doc comment describes the Init numbers, so it has to mention that the count never drops below 0.

A test should cover three things. A 0-step init followed by steps gives one event per new step. A negative count reports a maximum of 0. A subscriber that attaches after an unsubscribed init sees steps scaled by the new run's ratio.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// For Init the numbers are 0 and the capped step count; for Step they are the raw
-        /// measurement number and total count.
+        /// For Init the numbers are 0 and the capped step count, which is 0 for an empty or
+        /// negative count; for Step they are the raw measurement number and total count.
         /// </summary>
         public delegate void ExportStepHandler(ConvertStepKind stepKind, string strFilename, int iCurrentDataNumber, int iMaxDataNumber);
         public enum ConvertStepKind
@@ -152,18 +152,20 @@
         /// <param name="strFilename">Displayname für Progressbar, kann auch nur der Kurzname sein.</param>
         protected void progressInit(string strFilename, int iStepsToDo)
         {
-            // With no subscriber nothing is computed, and the ratio and last step keep their
-            // previous values.
+            // Caps reported steps at 100, e.g. 250 steps to do gives 100, while 40 gives 40; a
+            // negative count is treated as an empty run.
+            int iProgressSteps = Math.Max(0, Math.Min(iStepsToDo, MAX_PROGRESS_STEPS));
+
+            // Example: 250 / 100 = 2.5 real steps per reported step; 40 / 40 = 1.0. An empty run
+            // keeps one real step per reported step instead of dividing 0 by 0.
+            m_dblEventEvery = (iProgressSteps > 0) ? (double)iStepsToDo / (double)iProgressSteps : 1.0;
+            // Reset so the new run's first step is reported, even when a subscriber only attaches
+            // after this call.
+            m_iLastUpdateEventFiredOn = -1;
+
             if (m_dExportStepHandler != null)
             {
-                // Caps reported steps at 100, e.g. 250 steps to do gives 100, while 40 gives 40.
-                int iProgressSteps = Math.Min(iStepsToDo, MAX_PROGRESS_STEPS);
                 m_dExportStepHandler(ConvertStepKind.Init, strFilename, 0, iProgressSteps);
-
-                // Example: 250 / 100 = 2.5 real steps per reported step; 40 / 40 = 1.0.
-                m_dblEventEvery = (double)iStepsToDo / (double)iProgressSteps;
-                // Reset so the new run's first step is reported.
-                m_iLastUpdateEventFiredOn = -1;
             }
         }
 
